When a row is given a new parent through one of its association properties, or has that parent cleared, its foreign key column changes value too, but PropertyChanged is raised only for the association. Anything listening for CodGrupoTeste, CodEscopoCSV, CodDadosEspecificoCSV or CodInspecao keeps showing the old code.

Listeners should also be told about the key column whenever its value really changes this way, in all five association setters of the three classes. The association's own notification must still come first, and no key notification should appear when the code stays the same.

The association setters do two things to a row: they replace the reference and they rewrite the foreign key field that goes with it. In GrupoTeste the field `_CodGrupoTeste` takes `value.CodGrupoTeste` when a group is given and `default(int)` when null is given. After that the setter makes one call, `SendPropertyChanged("GrupoTeste")`. The key has moved, yet nothing says so by its own name.

The cause is that the field is written directly. That is deliberate: the comment beside the write in ItemTeste explains that the property setter would throw once the reference is assigned. Going around the property also goes around whatever notification the property would give. The same shape repeats for DadosEspecificoCSV, for InspecaoCSVSerpro and for the two EscopoCSV setters, so all five have the gap.

An example makes it concrete. Take an ItemTeste whose group has code 3 and assign a group with code 7. Under the present lines the field goes from 3 to 7 and a PropertyChanged listener receives the single name GrupoTeste. A control bound to CodGrupoTeste filters on the name CodGrupoTeste, so it goes on displaying 3. With the new lines the listener receives GrupoTeste and then CodGrupoTeste, and reading the column at that point gives 7.

The second example is one where nothing extra should happen. A new ItemTeste has its code set to 7 first and is then handed the group whose code is 7. The reference changes, so GrupoTeste is announced as it is today, but the key goes from 7 to 7. Announcing it would make listeners refresh for no reason, so I compare the new key with the held one before writing and raise the second event only when they differ. A null assignment on a row whose key is already 0 is quiet about the key for the same reason.

To do that comparison once per setter, I work out the new key in a local, either the parent's code or `default(int)`, after the row has joined the parent's collection. Then I note whether it differs from the field, write the field, and send the events. The parent's code is still read after the Add call, as it is now. This replaces the else branch whose only job was to zero the field, so both outcomes pass through one write and one comparison.

I considered simply calling SendPropertyChanged for the key inside each branch, next to the write. That would put the key's event ahead of the association's, changing what existing listeners see first, and it would need the comparison twice. Assigning through the key property instead of the field is not possible, because the guard described in the comment would throw. Sending both events after both writes also means that a handler for either name finds the reference and the key already agreeing.

No additional PropertyChanging call is needed. The header says that setters raise it before writing so that the tracker can copy original values first, and the association setter has done so by the time the key is touched. As far as I know, the LINQ to SQL tracker works from PropertyChanging and not from PropertyChanged, so the extra event should not affect what is submitted. The values stored in the fields are the same as before in every case.

Changes that start from the parent's side are covered as well. GrupoTeste keeps its ItemTestes collection in step by setting `entity.GrupoTeste` to itself on attach and to null on detach, so adding an item to a group or removing it from one runs this same setter. A listener on the item will therefore hear about CodGrupoTeste in those cases too, without any work in the group class. The scope and inspection classes probably follow the same pattern, but that still has to be checked.

Clearing InspecaoCSVSerpro deserves a moment. The key falls to 0, and the comment there says the row is then deleted because of DeleteOnNull, not saved with that value. I still announce CodInspecao, because until the submit the object really does hold 0 and a bound view should agree with it. I keep that comment, moved beside the line that now produces the 0, so that the next reader does not take the value for something that reaches the table.

A handler may itself assign the association again while the first event is being delivered. Suppose a row moves from 3 to 7 and the GrupoTeste handler moves it back to 3. The inner assignment announces its own move from 7 to 3, and then the outer one announces the key again, because it decided that before raising anything. The second announcement is redundant but harmless: a listener that reads the property gets 3, which is the true value.

What callers notice is limited to one further PropertyChanged call per association change that alters the key. A handler that switches on names it knows is unaffected. One that counts events, or a subclass that overrides SendPropertyChanged and treats each call as a separate user change, would see one more. I expect neither to matter, but it is the one thing to look for in code that consumes these classes. The header comment should state the rule too, since it is where the behaviour of the association setters is described.

A test should record the names raised for each of the five associations. Moving between parents with different codes should give the association name followed by the column name; assigning null from a non-zero key should give the same pair and leave 0 in the column; and assigning a parent whose code the row already carries should give the association name alone. Reading the column from inside the association's handler should already return the new code, which fixes the order of the write against the events.

@@ -5,7 +5,8 @@
  * raises PropertyChanging before writing and PropertyChanged after, so the change tracker can copy
  * original values first. Association setters keep both sides in step: they take the row out of the
  * old parent's collection, add it to the new one and copy the parent's key into the matching
- * column.
+ * column. They then raise PropertyChanged for the association and, when the key value differs from
+ * the one held before, for the key column as well.
  */
 using System;
 using System.Collections.Generic;
@@ -248,15 +249,19 @@
 						// Assigning a group with CodGrupoTeste 7 adds this row to its ItemTestes
 						// and sets the key field to 7; assigning null sets it to 0.
 						value.ItemTestes.Add(this);
-						// Writes the field, not the property, because the property setter would
-						// throw now that the reference is assigned.
-						this._CodGrupoTeste = value.CodGrupoTeste;
 					}
-					else
+					int codGrupoTeste = ((value != null) ? value.CodGrupoTeste : default(int));
+					bool keyChanged = (this._CodGrupoTeste != codGrupoTeste);
+					// Writes the field, not the property, because the property setter would
+					// throw now that the reference is assigned.
+					this._CodGrupoTeste = codGrupoTeste;
+					this.SendPropertyChanged("GrupoTeste");
+					// The field write above is silent, so listeners on the key column are told
+					// here, once the reference and the key agree.
+					if (keyChanged)
 					{
-						this._CodGrupoTeste = default(int);
+						this.SendPropertyChanged("CodGrupoTeste");
 					}
-					this.SendPropertyChanged("GrupoTeste");
 				}
 			}
 		}
@@ -411,15 +416,17 @@
                     if ((value != null))
                     {
                         value.EscopoDadosEspecificoCSVs.Add(this);
-                        // Assigning the parent copies its key here, bypassing the guarded property
-                        // setter.
-                        this._CodDadosEspecificoCSV = value.CodDadosEspecificoCSV;
-                    }
-                    else
-                    {
-                        this._CodDadosEspecificoCSV = default(int);
-                    }
+                    }
+                    int codDadosEspecificoCSV = ((value != null) ? value.CodDadosEspecificoCSV : default(int));
+                    bool keyChanged = (this._CodDadosEspecificoCSV != codDadosEspecificoCSV);
+                    // Assigning the parent copies its key here, bypassing the guarded property
+                    // setter; the key column is therefore announced separately below.
+                    this._CodDadosEspecificoCSV = codDadosEspecificoCSV;
                     this.SendPropertyChanged("DadosEspecificoCSV");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CodDadosEspecificoCSV");
+                    }
                 }
             }
         }
@@ -449,13 +456,16 @@
                     if ((value != null))
                     {
                         value.EscopoDadosEspecificoCSVs.Add(this);
-                        this._CodEscopoCSV = value.CodEscopoCSV;
-                    }
-                    else
-                    {
-                        this._CodEscopoCSV = default(int);
-                    }
+                    }
+                    int codEscopoCSV = ((value != null) ? value.CodEscopoCSV : default(int));
+                    bool keyChanged = (this._CodEscopoCSV != codEscopoCSV);
+                    this._CodEscopoCSV = codEscopoCSV;
                     this.SendPropertyChanged("EscopoCSV");
+                    // Moving to a scope with another code changes the key column too.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CodEscopoCSV");
+                    }
                 }
             }
         }
@@ -579,15 +589,18 @@
                     if ((value != null))
                     {
                         value.InspecaoCSVSerproEscopoCSVs.Add(this);
-                        this._CodInspecao = value.CodInspecao;
-                    }
-                    else
-                    {
-                        // The key falls back to 0 here, but because of DeleteOnNull the row is
-                        // then deleted, not saved with that value.
-                        this._CodInspecao = default(int);
-                    }
+                    }
+                    // With a null inspection the key falls back to 0 here, but because of
+                    // DeleteOnNull the row is then deleted, not saved with that value.
+                    int codInspecao = ((value != null) ? value.CodInspecao : default(int));
+                    bool keyChanged = (this._CodInspecao != codInspecao);
+                    this._CodInspecao = codInspecao;
                     this.SendPropertyChanged("InspecaoCSVSerpro");
+                    // Until the submit the object does hold the new key, so listeners are told.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CodInspecao");
+                    }
                 }
             }
         }
@@ -621,13 +634,16 @@
                         // The row joins the new scope's InspecaoCSVSerproEscopoCSVs before its key
                         // is copied, in the same order as the other setters.
                         value.InspecaoCSVSerproEscopoCSVs.Add(this);
-                        this._CodEscopoCSV = value.CodEscopoCSV;
-                    }
-                    else
-                    {
-                        this._CodEscopoCSV = default(int);
-                    }
+                    }
+                    int codEscopoCSV = ((value != null) ? value.CodEscopoCSV : default(int));
+                    bool keyChanged = (this._CodEscopoCSV != codEscopoCSV);
+                    this._CodEscopoCSV = codEscopoCSV;
                     this.SendPropertyChanged("EscopoCSV");
+                    // Moving to a scope with another code changes the key column too.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CodEscopoCSV");
+                    }
                 }
             }
         }
